The data sources returned for one road card do not stay that card's data. As soon as the report engine asks for the same section of another card, the rows in the earlier result are replaced, because every request writes into the same tables. Asking for one card's costs even changes the properties source returned with another card's header. A result should keep the rows of the card it was requested for, whatever is requested afterwards, so that several cards can be held or rendered together. Source names, row contents, blank-row padding and section names must stay as they are.

OnRoadCardProcessing hands the report engine named data sources that wrap typed tables. Those tables all belong to the single RoadCardDataSet in the DataSet field, which is built once in the constructor. Each section method takes its table from that field, calls Clear on it and fills it again for the requested card. The returned RoadCardDataSource therefore does not hold a card's rows; it holds a reference to a table whose contents depend on whichever request came last.

The notes section shows this most plainly. Say card 1 has the comments "oil" and card 2 has "tyres". I request DailyRoadCardNotes for card 1 and keep the result, then request it for card 2. Today both results wrap DataSet.Notes, which was cleared and given one row for card 2, so the result kept for card 1 now reads "tyres". Nothing throws and nothing looks odd; the wrong card's text is simply there.

Row counts drift in the same way. The refuelings table is padded to at least four rows, so a card with six refuelings gives six rows and a card with one gives four, three of them blank. If the second card is requested after the first, the first result shrinks from six rows to four and shows the other card's refueling. With a table per request, the first result keeps six rows and the second has its four.

The properties table makes it slightly worse, because two sections use it. The header and costs methods both go through SetupRoadCardPropertiesDataSource, which clears and rewrites DataSet.RoadCardProperties. A header result for a road vehicle followed by a costs request for a card whose vehicle is not one flips the IsRoadVehicle flag inside the header result. So the interference is not limited to asking twice for the same section.

This is harmless only if the consumer reads every row before it makes the next request. A report engine probably does that in the common case, but nothing in the returned type says so, and the file's own opening comment has to warn that each table holds only the most recent card's rows. I would rather remove the condition than leave correctness resting on when somebody else reads.

The remedy is that every section request fills a RoadCardDataSet of its own. The type already has all the tables, its parameterless constructor is already how the provider makes its main set, and a fresh instance starts empty, so the Clear calls on the section tables lose their purpose. Column definitions come from the same type, so the report sees the same schema as today.

I considered keeping the shared tables and returning a Copy of each. That isolates results too, but every row gets written twice, and the shared mutable state survives as a trap for the next section somebody adds. I also considered creating individual table objects directly. That is a little lighter, but the header needs three tables that belong together, and one set per request expresses that more simply. A handful of empty tables per request is a small price for a printed report.

Swapping the source of the table inside each existing method would be the smallest step, yet it leaves the properties helper awkward: it would need a private set of its own, separate from the one its caller uses. I prefer to split the work. The Setup methods look up the card, create the set, and name the sources; FillHeaderSection, FillSummarySection, FillPropertiesSection, FillRefuelingsSection, FillCostsSection and FillNotesSection write into the set they are handed. A fill method then has no reason to reach for the DataSet field at all.

The head table is the deliberate exception. It holds the logo from the current user's header configuration, does not depend on any card, and is filled once while the main set is prepared. Rebuilding it per request would convert the image again for no gain. The header result keeps wrapping DataSet.HeadTable, and the comments should say why that one table can be shared when the others cannot.

Order matters in a few spots. The header section fills the header row, then the summary, then the properties; the costs section fills the properties before it asks the details provider for anything. I keep both sequences, so a card without a vehicle fails at the same point as now. In the refuelings section the card lookup moves ahead of taking the table. An unknown id still fails in GetRoadCardById, only without having emptied a table that an earlier result is using.

The rules about what a section contains stay put. An incomplete card gives an empty summary table, and a completed card without details gives one blank summary row. Costs are still padded to seventeen rows, so a card with five work schedule entries gets twelve blank ones. Notes still produce one row whether or not the card is completed. The source names Header, HeadTable, Summary, RoadCardProperties, Refuelings, RoadCardCosts and Notes are what the report definitions probably bind to, so they and their order in each list remain unchanged.

One consequence a caller could notice is memory. Today each section table holds the rows of only one card at a time; afterwards each result lives for as long as its holder keeps it. For a large batch that means more rows in memory if the engine retains its sources, though these are small text and number rows, and the logo is still held once. When nobody holds a result, it becomes collectable in the ordinary way. The opposite dependency, code that keeps an old result and expects it to refresh, would be strange, but it is worth a quick check of the callers.

Several comments become false and have to move with the behaviour. The opening description says that section tables are shared, the field summary says they are overwritten on every call, and the properties summary says each call clears the table first. After the change the main set's section tables are never filled, which I want stated on the field, because somebody inspecting it would otherwise wonder why they are empty.

A test should build the provider with two cards, request the same section for both, and check the first result only after the second request: the notes text, the refuelings row count and the costs row count. A second case should request a header for one card and costs for another, with opposite IsRoadVehicle values, and assert that each properties source keeps its own flag. I would also pin that two header results wrap the same head table, and that a name outside the four sections still returns null.

@@ -3,9 +3,10 @@
  * constructor copies the list and fills a RoadCardDataSet once. That fill covers the logo head
  * table and three id tables (daily, weekly, monthly), which list cards that have a vehicle,
  * ordered by plate number and then start date. The report engine then calls OnRoadCardProcessing
- * with a subreport name and a card id. Each call clears and refills the matching section tables
- * from that card and its details, then returns named data sources wrapping them. The section
- * tables are shared across calls, so each holds only the most recently requested card's rows.
+ * with a subreport name and a card id. Each call builds the matching section tables anew from
+ * that card and its details, then returns named data sources wrapping them. No later call
+ * touches those tables, so the sources of several cards can be held side by side. Only the logo
+ * head table is shared between results, and it is not changed after the constructor.
  * Dispose calls Clear on the details provider.
  */
 using System;
@@ -29,9 +30,10 @@
         /// </summary>
         private IList<RoadCardDto> RoadCardList;
         /// <summary>
-        /// Built once in the constructor; its section tables (Header, RoadCardSummary, Refuelings,
-        /// RoadCardCosts, Notes, RoadCardProperties) are overwritten on every OnRoadCardProcessing
-        /// call.
+        /// Built once in the constructor and not changed afterwards. Only its head table and id
+        /// tables are filled. Its section tables (Header, RoadCardSummary, Refuelings,
+        /// RoadCardCosts, Notes, RoadCardProperties) stay empty, because every section request
+        /// fills a data set of its own.
         /// </summary>
         private RoadCardDataSet DataSet;
 
@@ -59,7 +61,8 @@
         /// Each of the four sections accepts Daily, Weekly and Monthly names, with or without the
         /// TaltevanOperator suffix, and all variants of one section build the same tables. Matching
         /// is exact and case-sensitive; any other name falls to the default branch and the method
-        /// returns null.
+        /// returns null. The returned sources keep the rows of the requested card; later calls,
+        /// for this or any other card, do not alter them.
         /// </summary>
         public IList<RoadCardDataSource> OnRoadCardProcessing(string reportName, int idRoadCard)
         {
@@ -119,7 +122,8 @@
             var orderedRoadCardList = RoadCardList.Where(x => x != null && x.Vehicle != null).OrderBy(x => x.Vehicle.PlateNumber).ThenBy(x => x.DateFrom);
             RoadCardDataSet roadCardDataSet = new RoadCardDataSet();
             // The head table depends only on the current user's settings, not on the road card
-            // list.
+            // list. That is why the header sections of all cards can share it, while every other
+            // section table is built per call.
             FillHeaderTable(roadCardDataSet.HeadTable);
             FillDailyRoadCardsReportData(roadCardDataSet.DailyRoadCards, orderedRoadCardList.Where(x => x.Type == CardType.Daily).ToList());
             FillWeeklyRoadCardsReportData(roadCardDataSet.WeeklyRoadCards, orderedRoadCardList.Where(x => x.Type == CardType.Weekly).ToList());
@@ -130,30 +134,52 @@
         #region Setup DataSources
 
         /// <summary>
-        /// Fills one header row of card and vehicle values, with enum fields turned into display
-        /// labels. It then fills the summary and properties tables and returns four sources,
-        /// including the shared HeadTable.
+        /// Collects the header, summary and properties tables of one card in a data set made for
+        /// this call. It returns four sources: those three tables and the shared HeadTable.
         /// </summary>
         private IList<RoadCardDataSource> SetupHeaderDataSources(int idRoadCard)
         {
             var roadCard = GetRoadCardById(idRoadCard);
+            var sectionData = new RoadCardDataSet();
+
+            FillHeaderSection(sectionData, roadCard);
+            FillSummarySection(sectionData, roadCard);
+            FillPropertiesSection(sectionData, roadCard);
+
+            // The "Summary" source wraps the RoadCardSummary table; the two names differ.
+            return new List<RoadCardDataSource> {
+                new RoadCardDataSource("Header", sectionData.Header),
+                new RoadCardDataSource("HeadTable", DataSet.HeadTable),
+                new RoadCardDataSource("Summary", sectionData.RoadCardSummary),
+                new RoadCardDataSource("RoadCardProperties", sectionData.RoadCardProperties)
+            };
+        }
+
+        /// <summary>
+        /// Adds one header row of card and vehicle values, with enum fields turned into display
+        /// labels.
+        /// </summary>
+        private void FillHeaderSection(RoadCardDataSet sectionData, RoadCardDto roadCard)
+        {
             var vehicle = roadCard.Vehicle;
 
-            var headerTable = DataSet.Header;
-            headerTable.Clear();
             // The tank capacity keeps at most one decimal: 60 gives "60 l" and 62.54 gives "62.5
             // l".
-            headerTable.AddHeaderRow(
+            sectionData.Header.AddHeaderRow(
                 roadCard.Number, roadCard.DateFrom, roadCard.DateTo, vehicle.Make,
                 vehicle.Model, vehicle.PlateNumber, vehicle.OwnerName,
                 SerializeFuelType(vehicle), vehicle.FuelTankCapacity.ToString("0.#") + " l",
                 SerializeDistanceMeasurementMethod(vehicle), SerializeFuelMeasurementMethod(vehicle),
                 vehicle.AditionalDevice, SerializeFuelUsageMeasurementMethod(vehicle));
-
-            var roadCardSummaryTable = DataSet.RoadCardSummary;
-            roadCardSummaryTable.Clear();
-            // An incomplete card leaves the summary table with no rows. A completed card whose
-            // details come back null gets one blank row.
+        }
+
+        /// <summary>
+        /// Adds the summary row of a completed card. An incomplete card leaves the table with no
+        /// rows, and a completed card whose details come back null gets one blank row.
+        /// </summary>
+        private void FillSummarySection(RoadCardDataSet sectionData, RoadCardDto roadCard)
+        {
+            var roadCardSummaryTable = sectionData.RoadCardSummary;
             if (roadCard.IsCompleted)
             {
                 RoadCardDetailsViewModel roadCardDetails = RoadCardDetailsProvider.GetRoadCardDetails(roadCard);
@@ -172,28 +198,28 @@
                         roadCardDetails.WorkStartedDate, roadCardDetails.WorkFinishedDate);
                 }
             }
-
-            var roadCardPropertiesDataSource = SetupRoadCardPropertiesDataSource(roadCard);
-            // "Summary" wraps DataSet.RoadCardSummary, the same table filled above through
-            // roadCardSummaryTable.
-            return new List<RoadCardDataSource> {
-                new RoadCardDataSource("Header", headerTable),
-                new RoadCardDataSource("HeadTable", DataSet.HeadTable),
-                new RoadCardDataSource("Summary", DataSet.RoadCardSummary),
-                roadCardPropertiesDataSource
-            };
+        }
+
+        /// <summary>
+        /// Returns the refuelings table of one card, filled in a data set made for this call.
+        /// </summary>
+        private IList<RoadCardDataSource> SetupRefuelingsDataSources(int idRoadCard)
+        {
+            var roadCard = GetRoadCardById(idRoadCard);
+            var sectionData = new RoadCardDataSet();
+
+            FillRefuelingsSection(sectionData, roadCard);
+
+            return new List<RoadCardDataSource> { new RoadCardDataSource("Refuelings", sectionData.Refuelings) };
         }
 
         /// <summary>
         /// Lists the refuelings of a completed card whose details were found; otherwise the table
         /// holds only padding rows.
         /// </summary>
-        private IList<RoadCardDataSource> SetupRefuelingsDataSources(int idRoadCard)
-        {
-            var refuelingsTable = DataSet.Refuelings;
-            refuelingsTable.Clear();
-
-            RoadCardDto roadCard = GetRoadCardById(idRoadCard);
+        private void FillRefuelingsSection(RoadCardDataSet sectionData, RoadCardDto roadCard)
+        {
+            var refuelingsTable = sectionData.Refuelings;
             if (roadCard.IsCompleted)
             {
                 RoadCardDetailsViewModel roadCardDetails = RoadCardDetailsProvider.GetRoadCardDetails(roadCard);
@@ -214,33 +240,42 @@
             {
                 refuelingsTable.Rows.Add();
             }
-
-            return new List<RoadCardDataSource> { new RoadCardDataSource("Refuelings", refuelingsTable) };
-        }
-
-        /// <summary>
-        /// Writes a single row holding the vehicle's IsRoadVehicle flag. The header and costs
-        /// sections both call this, and each call clears the table first.
-        /// </summary>
-        private RoadCardDataSource SetupRoadCardPropertiesDataSource(RoadCardDto roadCard)
-        {
-            var table = DataSet.RoadCardProperties;
-            table.Clear();
-            table.AddRoadCardPropertiesRow(roadCard.Vehicle.IsRoadVehicle);
-            return new RoadCardDataSource("RoadCardProperties", table);
-        }
-
-        /// <summary>
-        /// Adds one costs row per work schedule entry of a completed card with details. It returns
-        /// the costs table together with the road card properties source.
+        }
+
+        /// <summary>
+        /// Adds a single row holding the vehicle's IsRoadVehicle flag. The header and costs
+        /// sections both call this, each with its own data set.
+        /// </summary>
+        private void FillPropertiesSection(RoadCardDataSet sectionData, RoadCardDto roadCard)
+        {
+            sectionData.RoadCardProperties.AddRoadCardPropertiesRow(roadCard.Vehicle.IsRoadVehicle);
+        }
+
+        /// <summary>
+        /// Returns the costs table of one card together with its road card properties, both filled
+        /// in a data set made for this call.
         /// </summary>
         private IList<RoadCardDataSource> SetupCostsDataSources(int idRoadCard, string reportName)
         {
             var roadCard = GetRoadCardById(idRoadCard);
-            RoadCardDataSource roadCardPropertiesDataSource = SetupRoadCardPropertiesDataSource(roadCard);
-
-            var roadCardCostsTable = DataSet.RoadCardCosts;
-            roadCardCostsTable.Clear();
+            var sectionData = new RoadCardDataSet();
+
+            FillPropertiesSection(sectionData, roadCard);
+            FillCostsSection(sectionData, roadCard);
+
+            return new List<RoadCardDataSource> {
+                new RoadCardDataSource("RoadCardCosts", sectionData.RoadCardCosts),
+                new RoadCardDataSource("RoadCardProperties", sectionData.RoadCardProperties)
+            };
+        }
+
+        /// <summary>
+        /// Adds one costs row per work schedule entry of a completed card with details; otherwise
+        /// the table holds only padding rows.
+        /// </summary>
+        private void FillCostsSection(RoadCardDataSet sectionData, RoadCardDto roadCard)
+        {
+            var roadCardCostsTable = sectionData.RoadCardCosts;
             if (roadCard.IsCompleted)
             {
                 RoadCardDetailsViewModel roadCardDetails = RoadCardDetailsProvider.GetRoadCardDetails(roadCard);
@@ -262,23 +297,30 @@
             {
                 roadCardCostsTable.Rows.Add();
             }
-
-            return new List<RoadCardDataSource> { new RoadCardDataSource("RoadCardCosts", roadCardCostsTable), roadCardPropertiesDataSource };
-        }
-
-        /// <summary>
-        /// Always produces exactly one notes row, holding the card's comments.
+        }
+
+        /// <summary>
+        /// Returns the notes table of one card, filled in a data set made for this call.
         /// </summary>
         private IList<RoadCardDataSource> SetupNotesDataSources(int idRoadCard)
         {
             var roadCard = GetRoadCardById(idRoadCard);
-            var table = DataSet.Notes;
-            table.Clear();
+            var sectionData = new RoadCardDataSet();
+
+            FillNotesSection(sectionData, roadCard);
+
+            return new List<RoadCardDataSource> { new RoadCardDataSource("Notes", sectionData.Notes) };
+        }
+
+        /// <summary>
+        /// Always adds exactly one notes row, holding the card's comments.
+        /// </summary>
+        private void FillNotesSection(RoadCardDataSet sectionData, RoadCardDto roadCard)
+        {
             // Unlike the other sections, this one does not check IsCompleted. When the returned
             // details are null, the notes row is added with no comments.
             RoadCardDetailsViewModel roadCardDetails = RoadCardDetailsProvider.GetRoadCardDetails(roadCard);
-            table.AddNotesRow(roadCardDetails?.Comments);
-            return new List<RoadCardDataSource> { new RoadCardDataSource("Notes", table) };
+            sectionData.Notes.AddNotesRow(roadCardDetails?.Comments);
         }
 
         #endregion
